The verification popup misleads the user when something goes wrong. It says a code has been sent before the request finishes, and still says so if the request fails. A failed resend throws away the code the user may already have, and a lost connection is called "An error occurred" there but "No connection" when verifying.

The text should follow what really happened, an earlier code should stay usable after a failed resend, and lost connections should be named alike. An accepted code whose token is saved should count as verified even if refreshing an outbox fails; such failures should only be reported.

The constructor writes the detail text once, right after the title: a code has been sent to the user's address, enter it below. At that moment nothing has been sent. The request only starts later, in SendOtp, and nothing in that method touches the label afterwards. So the sentence is a guess that happens to be right when all goes well, and it is plainly wrong when the request throws.

The failure path makes this worse. SendOtp catches the exception, reports it, sets CurrentOtp to null and shows an alert. Once the user dismisses the alert, the popup still claims that a code is on its way. Somebody who believes the label waits for an email that never comes, and nothing in the text points at the resend button, which is the only useful next step.

The same catch block also drops more than it needs to. On the first request there is nothing to lose, because CurrentOtp is still null. On a resend there is: the earlier begin result is what a code already in the inbox is checked against. Take a user who has typed 123456 after the prefix, gets impatient, taps resend and loses signal. Today CurrentOtp becomes null and, as the comment there says, Verify is disabled until a resend succeeds, although the code in hand may be perfectly good.

The simplest cure is to leave CurrentOtp alone when the request fails. In that example the begin result and the typed 123456 both survive, and the user can go on to verify. If the very first request fails, CurrentOtp is null before and after, so there is still nothing to verify with and the button remains disabled. A successful resend keeps replacing the result and resetting the entry exactly as it does now.

There is one awkward case. The server may receive the resend, issue a new code and then lose the reply on the way back. Whether that retires the earlier code is a server matter I still have to check. If it does, the kept result probably leads to a "Wrong code" alert, and the user asks for another one. That costs one extra attempt, while clearing the result costs every user with a plain connection drop their working code, so I prefer keeping it.

For the label I want three states: sending, sent and failed. A small private enum with one method that maps the state to a text keeps the wording together and makes each call in SendOtp read clearly. Writing DetailLabel.Text directly at each point would work too, but the failed state needs two wordings, and that choice is better kept out of the catch block.

Those two wordings depend on whether an earlier result exists. With CurrentOtp null, the text says the code could not be sent and points to the resend button. With an earlier result kept, it says a new code could not be sent but the earlier one can still be entered. The sent state keeps today's two sentences unchanged. Because SendOtp runs synchronously up to its first await, the sending text is in place before the constructor returns, so the label never starts out empty.

The order inside the catch matters a little. I set the failed text before awaiting the alert, so the label behind the alert is already correct and does not change only after the user taps OK. The failed wording for a first request also leaves out the address, which means it cannot trip over the address itself if formatting that was what threw in the first place.

Next, the alert titles. SendOtp gives connectivity errors the title "An error occurred" and shows e.Message for the rest, while VerifyOtp says "No connection" for the very same condition. The vaguer wording sits on the request that every user of the popup makes. I move the connectivity check into one helper that both methods use, so a dropped connection reads "No connection" in either place, and any other exception keeps its own message.

I deliberately keep the LoginPasswordException check in VerifyOtp and out of the helper. "Wrong code" makes sense only after the user has entered one; if the begin request ever threw that type, the title would be nonsense. The precedence stays as it is: the rejected code is tested first, then connectivity, then the message. For a rejected code the title is "Wrong code" both before and after.

The last gap is in the worker block of VerifyOtp. It stores the new token, saves the settings and then calls UpdateAuth on every outbox, and only after all of that does verified become true. Suppose there are three outboxes and the second throws. The token is already saved, yet the third outbox is never refreshed, the user sees the exception text as an alert, and the method returns false. The code has been accepted by then, so a second try with it probably fails.

With the change, each UpdateAuth call is guarded on its own. In the same example the first and third outboxes are refreshed, the second's exception goes to CrashReporting, and the method returns true. Fetching the list is guarded as well, since a failure there would otherwise produce the same false negative. I leave SaveSettings unguarded: if the token cannot be saved, the upgrade is not complete, and the alert is right. The summary on VerifyOtp has to say this, because its claim that any failure returns false stops being true.

This is visible from outside in one way. The tabbed page that creates the popup subscribes to both Cancelled and Verified, and it will now probably get Verified in the outbox case, where today the popup stays open. That is the outcome I want. The cost is that an outbox which failed to refresh may hold its old auth for a while; I still have to check that it picks up the saved token later. Reporting now also happens on the worker thread, which is probably fine but worth confirming.

Tests should pin down the label in each state, including both failed wordings, and that a failed resend leaves the begin result and the entered digits as they were. They should check that a connectivity error gives "No connection" from both requests while another exception still shows its message. For verification, one throwing outbox out of three should leave the other two refreshed and the result true, while a throwing SaveSettings should still return false. The new sentences go through L.T, so they probably need translations as well.

@@ -76,7 +76,8 @@
             // defined in the XAML.
             InitializeComponent();
             TitleText = L.T("2-step verification is required");
-            DetailLabel.Text = string.Format(L.T("A code has been sent to {0}."), UserData.Email.ToLower()) + "\n" + L.T("Enter it below to verify your email and login.");
+            // DetailLabel is filled by SendOtp at the end of the constructor, because its text
+            // depends on how the request goes.
             CloseWhenBackgroundIsClicked = false;
 
             SetupButtons();
@@ -155,7 +156,8 @@
         private void ButtonImage_OnClicked(object sender, EventArgs e)
         {
             // Requests a new code; the new result replaces CurrentOtp and resets the entry to its
-            // prefix.
+            // prefix. If the request fails, CurrentOtp and the entry stay as they are, so a code
+            // that was sent earlier can still be verified.
             SendOtp();
         }
 
@@ -219,20 +221,23 @@
             {
                 SetLoading(true);
 
+                ShowSendState(SendState.Sending);
+
                 // Runs the blocking call off the UI thread with the stored token. Its CodeId
                 // builds the prefix and its Handle is used when verifying.
                 var result = await Task.Run(() => { return Login.BeginAuthorize(UserData.Auth); });
                 CurrentOtp = result;
+                ShowSendState(SendState.Sent);
             }
             catch (Exception e)
             {
                 CrashReporting.ReportError(e);
 
-                // Clearing the result leaves Verify disabled until a resend succeeds.
-                CurrentOtp = null;
-
-                // Connectivity errors get a generic title; other errors show their own message.
-                var alertTitle = !e.IsInternetConnectivityError() ? e.Message : L.T("An error occurred");
+                // An earlier result is kept, so a code that already arrived can still be entered.
+                // Without one, Verify stays disabled until a resend succeeds.
+                ShowSendState(SendState.Failed);
+
+                var alertTitle = GetAlertTitle(e);
 
                 await DisplayAlert(alertTitle, null, L.T("OK"));
             }
@@ -242,9 +247,74 @@
             }
         }
 
+        private enum SendState
+        {
+            Sending,
+            Sent,
+            Failed
+        }
+
+        /// <summary>
+        /// Sets the detail text to match the request for a code. The failed text depends on
+        /// whether an earlier begin result is still there to verify against.
+        /// </summary>
+        private void ShowSendState(SendState state)
+        {
+            switch (state)
+            {
+                case SendState.Sending:
+                    DetailLabel.Text = string.Format(L.T("Sending a code to {0}."), UserData.Email.ToLower());
+                    break;
+                case SendState.Sent:
+                    DetailLabel.Text = string.Format(L.T("A code has been sent to {0}."), UserData.Email.ToLower()) + "\n" + L.T("Enter it below to verify your email and login.");
+                    break;
+                case SendState.Failed:
+                    DetailLabel.Text = CurrentOtp != null
+                        ? L.T("A new code could not be sent.") + "\n" + L.T("You can still enter the code you received earlier.")
+                        : L.T("The code could not be sent.") + "\n" + L.T("Use the resend button to try again.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connectivity errors get the same title for every request; other errors show their own
+        /// message.
+        /// </summary>
+        private string GetAlertTitle(Exception e)
+        {
+            return e.IsInternetConnectivityError() ? L.T("No connection") : e.Message;
+        }
+
+        /// <summary>
+        /// Refreshes the auth of every outbox. Failures are reported but not thrown, so one outbox
+        /// neither stops the others nor makes an accepted code look rejected.
+        /// </summary>
+        private void UpdateOutboxes()
+        {
+            try
+            {
+                RegistrationUtilities.GetAllOutboxes().ForEach(outbox =>
+                {
+                    try
+                    {
+                        outbox.UpdateAuth();
+                    }
+                    catch (Exception e)
+                    {
+                        CrashReporting.ReportError(e);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                CrashReporting.ReportError(e);
+            }
+        }
+
         /// <summary>
         /// Returns true only when the upgrade call and the token save completed without throwing.
-        /// Any failure is shown as an alert and returns false.
+        /// A failure in either is shown as an alert and returns false. A failed outbox refresh is
+        /// only reported and does not change the result.
         /// </summary>
         private async Task<bool> VerifyOtp()
         {
@@ -274,9 +344,8 @@
                     UserData.Auth = authInfo.AccessToken;
                     UserData.SaveSettings();
 
-                    // Each outbox refreshes its auth after the new token is saved, so queued items
-                    // use the upgraded token.
-                    RegistrationUtilities.GetAllOutboxes().ForEach(outbox => { outbox.UpdateAuth(); });
+                    // Runs after the new token is saved, so queued items use the upgraded token.
+                    UpdateOutboxes();
                 });
 
                 verified = true;
@@ -285,17 +354,10 @@
             {
                 CrashReporting.ReportError(e);
 
-                var alertTitle = e.Message;
-
                 // A LoginPasswordException is reported to the user as a rejected code.
-                if (e is NordeBex.ClientLib.Login.LoginPasswordException)
-                {
-                    alertTitle = L.T("Wrong code");
-                }
-                else if (e.IsInternetConnectivityError())
-                {
-                    alertTitle = L.T("No connection");
-                }
+                var alertTitle = e is NordeBex.ClientLib.Login.LoginPasswordException
+                    ? L.T("Wrong code")
+                    : GetAlertTitle(e);
 
                 await DisplayAlert(alertTitle, null, L.T("OK"));
             }
